Everything the publisher has buffered for a script run goes out as one notification event, however many actions the script produced. A chatty script therefore yields one message whose size has no upper bound, which is awkward for a message bus where message size matters.

Whoever creates the publisher should be able to state, optionally, the most actions a single event may carry. The buffered actions should then be spread over as many events as needed, in order, none lost or repeated, each with the task context. A limit below one should be rejected on creation. Without a limit, the result stays one event.

CreateEventsFromProcessingScriptStatus already returns a sequence of IEvent, yet the only thing it yields after mapping the task context is one ServiceMessagesNotificationsFoundEvent whose ServiceMessageNotificationActions is the whole notificationActions list. The size of that event follows directly from how many matching actions the script writes, and nothing in the publisher bounds it. Message transports generally put a ceiling on message size, so a script that emits a great many service messages is the case where a single event becomes a liability. The sequence return type means the shape of the method already allows more than one event, and only the last step stands in the way.

I want the limit to be an optional constructor argument, maxActionsPerEvent, with null meaning no limit. The two ScriptExecution classes construct the publisher with just the converter provider, and they both add everything the method returns to a larger collection of events, so they keep compiling and would also cope with several events if they chose a limit later. I considered a fixed built-in batch size, but that would change what existing runs send, and whatever handles the event probably processes its actions as one group. Separate messages on a bus also have no guaranteed handling order, so splitting should be a deliberate choice by the code that creates the publisher. A parameter on the method itself would work too, but the limit is a property of the publisher rather than of one set of script props.

A count is only a stand-in for bytes. A few enormous actions can still make a heavy event, and measuring the serialized size would require knowledge of the serializer that this class does not have. A count is predictable, easy to reason about and enough to stop growth that comes from sheer volume, which is the growth this class controls.

Take five buffered actions, A to E. Today the sequence holds one event with A, B, C, D, E. With a limit of 2 it holds three events: A and B, then C and D, then E alone. With no limit, the same five still arrive in one event, and I pass the notificationActions list itself in that case, exactly as now, rather than a copy. With a limit of 2 and four actions there are two full events and no empty third one, because the loop stops once the start index reaches the total.

A limit of zero must not reach the loop, since the start index would never advance and the sequence would never end. A negative one makes no sense either. I check the value in the field initializer and throw ArgumentOutOfRangeException there, so a bad value surfaces when the publisher is constructed. Checking inside the iterator would delay the failure until someone enumerates the result, far from the mistake. The exception is written with its System prefix, so no new import is needed.

The header comment says that only actions published before enumeration are included. For the split case I read the count once, before the first batch, so an action published between two batches is left out instead of turning up in a later event. GetRange gives each event its own list, and it returns the same list type that is assigned today, so the event's property accepts it without any change there. The task context is mapped once and handed to every event, which lets a handler deal with any batch without having seen the others. The header's mention of a single event also needs correcting.

Tests should pin down the default first: several actions and no limit give exactly one event holding all of them in order. Then five actions with a limit of 2 should give sizes 2, 2 and 1 whose concatenation equals the published order, four actions should give two events, and a limit larger than the count should give one. Each event should carry the task context. Finally, 0 and -1 should throw from the constructor, before anything is published or enumerated.

@@ -1,6 +1,7 @@
 /*
  * Collects script output actions that have at least one registered service message converter and
- * later turns them into a single notification event. Publish filters and buffers the actions, and
+ * later turns them into one notification event, or into several when a limit on the number of
+ * actions per event is given. Publish filters and buffers the actions, and
  * CreateEventsFromProcessingScriptStatus reads that buffer, so it includes only actions published
  * before the returned sequence is enumerated.
  */
@@ -18,9 +19,17 @@
 
 namespace CalvaDor.ExecutionsV2.Model.Executions;
 
-public class ResilientServiceMessagesPublisher(ServiceMessageConverterProvider serviceMessageConverterProvider)
+public class ResilientServiceMessagesPublisher(
+    ServiceMessageConverterProvider serviceMessageConverterProvider,
+    int? maxActionsPerEvent = null)
 {
     readonly List<ScriptOutputAction> notificationActions = [];
+
+    // Null means no limit. Checked here so that a bad limit fails on construction and not later,
+    // when the events are enumerated.
+    readonly int? eventActionLimit = maxActionsPerEvent is null or > 0
+        ? maxActionsPerEvent
+        : throw new System.ArgumentOutOfRangeException(nameof(maxActionsPerEvent), maxActionsPerEvent, "The limit must be at least 1.");
 
     public bool Publish(ScriptOutputAction scriptOutputAction)
     {
@@ -33,6 +42,22 @@
 
         notificationActions.Add(scriptOutputAction);
         return true;
+    }
+
+    IEnumerable<List<ScriptOutputAction>> SplitIntoBatches()
+    {
+        if (eventActionLimit is not { } limit)
+        {
+            yield return notificationActions;
+            yield break;
+        }
+
+        // The count is read once, so actions published between two batches are not included.
+        var total = notificationActions.Count;
+        for (var start = 0; start < total; start += limit)
+        {
+            yield return notificationActions.GetRange(start, System.Math.Min(limit, total - start));
+        }
     }
 
     public IEnumerable<IEvent> CreateEventsFromProcessingScriptStatus(ScriptExecutionProps scriptExecutionProps)
@@ -54,10 +79,13 @@
 
         TaskExecutionContextDto taskContextDto = MapFromTaskExecutionContextToTaskExecutionContextDto.Map(props);
 
-        // All buffered actions go into one event together with the mapped task context.
-        yield return new ServiceMessagesNotificationsFoundEvent(taskContextDto)
+        // Every event carries the mapped task context, so each batch can be handled on its own.
+        foreach (var actions in SplitIntoBatches())
         {
-            ServiceMessageNotificationActions = notificationActions
-        };
+            yield return new ServiceMessagesNotificationsFoundEvent(taskContextDto)
+            {
+                ServiceMessageNotificationActions = actions
+            };
+        }
     }
 }
